When copying the calibration data from the EEPROM to the card fails partway, the only feedback is the exception message. The four user sets are written one after another, so by then the card may hold some new sets and some old ones, and the user cannot tell which. After a failed copy, the info output should also say which sets were written, which one failed and which were never attempted, or that nothing was written if the failure came before the first write. The success message, the exception message, the write order and stopping at the first failure must stay as they are.

The copy reads the EEPROM once and then makes four separate write calls, for USER_1 through USER_4, all inside one try block. The comment above them already admits the consequence: if one write throws, the later IDs are not written, while those already written stay on the card. The catch block, however, passes only the text of the exception to AddInfo. So the code knows a copy can end half done, yet it never tells the person running it.

That matters because these are calibration values. A card with two fresh sets and two stale ones probably still works and simply measures differently depending on which set is selected. An exception message might happen to mention the ID, but nothing here guarantees it, and it certainly does not separate the sets that succeeded from those that were never tried. A failed EEPROM read and a failed first write also go through the same catch, although the first leaves the card untouched and the second may not.

The root of the problem is that progress exists only as a position in a run of four statements, and that position is lost once control reaches the catch. I need it as data. I put the IDs in a static array in today's order and loop over it, counting each write that returns. The count is declared before the try so that the catch can read it. Together with the array it says everything: entries below the count are written, the entry at the count is the one that failed, and the rest were not attempted.

The count alone cannot tell a failed read from a failed first write, since both leave it at zero. A flag set just before the loop, after the read has returned, settles that. If the flag is still false, the message says that no calibration data has been written to the card. The same wording is right if the module check itself throws, because that also happens before any write.

I considered catching each write separately and carrying on with the remaining sets. That would give a fuller picture of what works, but it changes what happens on the hardware: after a communication fault, up to three more writes would go out to a device that has just failed. Stopping at the first failure is the present behaviour and the more cautious one, so I keep it and only improve the report. Rolling back is not an option either, as nothing here reads the card's previous values.

Take a third write that throws. Today the user gets one line, the exception text, and nothing else. With the new lines that same text comes first, followed by "The copy to the card stopped early. Written: USER_1, USER_2. Failed: USER_3. Not attempted: USER_4." If the EEPROM read throws instead, today's output again is just the exception text, while the new output adds "No calibration data has been written to the card."

The ends of the range need care. If the first write fails, nothing precedes it, and if the last one fails, nothing follows it, so an empty group prints as "none" rather than as a gap. There is also the case where all four writes return and the success AddInfo then throws. The count then equals the array length, and indexing with it would run past the end, so the catch adds the second line only while the count is below the length. The failed set is listed on its own instead of among the unwritten ones, because a write that throws may have changed part of it.

The exception line stays first and unaltered, and the state goes into a separate AddInfo call, so anyone used to the present text still finds it. A clean run makes the same read, the same four writes with the same arguments and the same success message. The comment in the catch speaks of one info line, which stops being true, so it has to change too. The IDs are printed by their enum names, which avoids a second list of labels that could drift. An alias for the enum type keeps the array and the loop readable, and System.Linq supplies the slices.

A test needs a device that can be made to throw on a chosen call, and whether that type can be substituted still has to be checked. It should pin down a failure in the read, in the first, third and fourth writes, and a clean run with exactly one info line. For each failure it should check both lines and their order, and that no write follows the one that threw.

@@ -9,11 +9,22 @@
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
 using System;
+using System.Linq;
+using CalibrationId = PELRERIO.Cards.Constants.GlobalEnums.CalibrationId;
 
 namespace I2CBoardApplication.Commands
 {
     public class ADQ_SCU_BB_CopyCalData_FromSCUToADQ300_Command : Command
     {
+        // The calibration IDs in the order in which copyData writes them to the card.
+        private static readonly CalibrationId[] calibrationIds =
+        {
+            CalibrationId.USER_1,
+            CalibrationId.USER_2,
+            CalibrationId.USER_3,
+            CalibrationId.USER_4
+        };
+
         private readonly MainModel mainModel;
         private readonly SignalConditioning_I2CDevice device;
 
@@ -44,6 +55,10 @@
 
         private void copyData()
         {
+            // Progress of the writes, needed in the catch block to describe the state of the card.
+            bool writeStarted = false;
+            int writtenCount = 0;
+
             try
             {
                 // The EEPROM is read only when the module is a DriverI2CModule; otherwise no
@@ -54,10 +69,12 @@
                     // ID1 to ID4. If one of them throws, the later IDs are not written, while the
                     // IDs already written stay on the card.
                     device.ReadCalibrationDataFromEEPROM(out PELRERIO.Cards.Constants.Structures.ADQ_SCU_UserAdq300CalDatas adq_scu_userAdq300CalDatas);
-                    device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_1, adq_scu_userAdq300CalDatas, uint.MaxValue);
-                    device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_2, adq_scu_userAdq300CalDatas, uint.MaxValue);
-                    device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_3, adq_scu_userAdq300CalDatas, uint.MaxValue);
-                    device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_4, adq_scu_userAdq300CalDatas, uint.MaxValue);
+                    writeStarted = true;
+                    foreach (CalibrationId calibrationId in calibrationIds)
+                    {
+                        device.WriteCalibrationDataToAdq300(calibrationId, adq_scu_userAdq300CalDatas, uint.MaxValue);
+                        writtenCount++;
+                    }
 
                     // update info
                     mainModel.AddInfo("Calibration data has been written from the EEProm of the SCU to the ADQ-300 card !\n");
@@ -69,9 +86,29 @@
             }
             catch (Exception e)
             {
-                // A failure in the EEPROM read or in any write becomes one info line.
+                // A failure in the EEPROM read or in any write becomes one info line with the cause
+                // and, unless every set is already on the card, one with the state of the card.
                 mainModel.AddInfo(ExceptionToString.Message(e));
+                if (writtenCount < calibrationIds.Length)
+                {
+                    mainModel.AddInfo(describeCardState(writeStarted, writtenCount));
+                }
             }
+        }
+
+        // Describes what a copy that stopped early has left on the card. The set whose write failed
+        // is named on its own, because its content on the card is not known.
+        private static string describeCardState(bool writeStarted, int writtenCount)
+        {
+            if (!writeStarted)
+            {
+                return "No calibration data has been written to the card.";
+            }
+
+            string written = writtenCount > 0 ? string.Join(", ", calibrationIds.Take(writtenCount)) : "none";
+            string notAttempted = writtenCount + 1 < calibrationIds.Length ? string.Join(", ", calibrationIds.Skip(writtenCount + 1)) : "none";
+
+            return "The copy to the card stopped early. Written: " + written + ". Failed: " + calibrationIds[writtenCount] + ". Not attempted: " + notAttempted + ".";
         }
 
         #endregion
